When the NVRAM file holds more variable data than the SNTCI image can take (48-byte header area, the data and the 16-byte variant block must fit in 128KB, or 192KB for the E model), the fill size wraps around. The tool then tries to write gigabytes of 0xFF. It should instead refuse such input with a clear size error and write no part of the image.

Today WriteBackupFileBiosNvramData reads the NVRAM file through VariableInfo.ReadNvramFile and then runs the SNTCI writers in their fixed order. It never checks that the variable data fits in maxNvramSize. WriteSntciPaddingData computes the fill as maxNvramSize - 0x30 - SntciVariableDataSize - SNTCI_VARIANT_SIZE, stores it in a uint, and writes that many 0xFF bytes one at a time. If the data is too large, the subtraction does not go negative. It wraps to a value near 4GB, so the tool spends a long time filling the disk and produces a file that no reader could use. That is the gap I want to close.

The check belongs in WriteBackupFileBiosNvramData, directly after ReadNvramFile succeeds and before WriteSntciHeader. That spot has two advantages. The method already promises that nothing reaches the writer when reading fails, and the size failure can keep the same promise. It also covers both callers of the method: the E model path with 192KB and the other path with 128KB. I considered clamping the fill count inside WriteSntciPaddingData instead. That would still produce an image whose descriptors point past its end, and it would silently truncate configuration data, so rejecting the input is the honest result. For the error value I use ErrorCode.INVALID_FILE_SIZE, which already exists, so callers need no new code. The form probably reaches it through its existing error switch or its default branch.

The comparison goes in a small helper placed beside WriteSntciPaddingData, because it states the same layout arithmetic. The helper adds 0x30, the data size and SNTCI_VARIANT_SIZE in ulong and compares the total with maxNvramSize. Computing in ulong matters: doing the sum in uint could itself wrap for an absurd data size and pass the check. I cast SntciVariableDataSize to ulong explicitly so the expression does not depend on its exact unsigned type.

Here are example values. With maxNvramSize 0x20000 and 0x8000 data bytes, the total is 0x8040, the check passes, and the output is byte-for-byte what it is today, including 0x17FC0 fill bytes. With 0x1FFC0 data bytes, the total is exactly 0x20000, which is accepted, and the fill is 0. With 0x1FFD0 data bytes, the current code computes 0x20000 - 0x30 - 0x1FFD0 - 0x10, which wraps to 0xFFFFFFF0 fill bytes. The new code returns INVALID_FILE_SIZE before the first header byte is written.

For the E model, the header region and the 256KB length field are already written when this error comes back. That leaves a partial file, which CreateBackupFile's summary already describes for any early return, and the checksum pass is skipped as before. Tests should cover two cases. Data that exactly fills the image must succeed and give a file of exactly maxNvramSize for the non-E model. Data one 16-byte unit over must return INVALID_FILE_SIZE and leave an empty output file for the non-E model. I update the method summary so it mentions the new failure.

@@ -265,7 +265,9 @@
         /// Produces one SNTCI image of maxNvramSize bytes: header (24), NVRAM descriptor (8),
         /// variant descriptor (8), 8 zero bytes, the variable data, a 16-byte variant block and
         /// 0xFF fill. The header time is the NVRAM file's last write time, not the current time. If
-        /// ReadNvramFile fails, nothing has been written to writer yet.
+        /// ReadNvramFile fails, or the variable data does not fit in maxNvramSize together with the
+        /// header area and the variant block (ErrorCode.INVALID_FILE_SIZE), nothing has been
+        /// written to writer yet.
         /// </summary>
         int WriteBackupFileBiosNvramData(BinaryWriter writer, byte majorBiosVersion, byte minorBiosVersion, string variantString, string nvramFilePath, uint maxNvramSize)
         {
@@ -274,6 +276,12 @@
             if (ret != ErrorCode.SUCCESS)
             {
                 return ret;
+            }
+
+            // reject data that would make the padding size wrap around
+            if (!FitsInSntciImage(variableInfo, maxNvramSize))
+            {
+                return ErrorCode.INVALID_FILE_SIZE;
             }
 
             FileInfo fileInfo = new FileInfo(nvramFilePath);
@@ -447,6 +455,17 @@
             writer.Write(buffer);
         }
 
+        /// <summary>
+        /// True when the 48-byte header area, the variable data and the 16-byte variant block fit
+        /// in maxNvramSize bytes. The sum is taken in ulong so that it cannot wrap itself; without
+        /// this check the uint padding size in WriteSntciPaddingData wraps to nearly 4GB.
+        /// </summary>
+        bool FitsInSntciImage(VariableInfo variableInfo, uint maxNvramSize)
+        {
+            ulong usedSize = (ulong)0x30 + (ulong)variableInfo.SntciVariableDataSize + (ulong)SNTCI_VARIANT_SIZE;
+            return usedSize <= maxNvramSize;
+        }
+
         void WriteSntciPaddingData(BinaryWriter writer, VariableInfo variableInfo, uint maxNvramSize)
         {
             // Fills the image up to maxNvramSize with 0xFF bytes. For example, 128KB with 0x8000
